Once PaginateViewModel has loaded pages, nothing can start it again from the beginning. After paging has stopped, new documents never show up, and changing the filters or ordering only affects later pages. Views need to be able to refresh: reload the first page with the current settings, replace the shown items once it arrives, and continue paging from there. A failed refresh must leave the list as it was. Pull-to-refresh should be bindable, with a Refresh method, RefreshCommand and IsRefreshing, and command failures shown in ErrorMessage. Pages overtaken by a refresh or another page load must not be added.

The view model keeps its place in the collection through CurrentPageSnapshot. Each load looks at that snapshot and, if it holds any documents, calls StartOffset with the last one. The result then overwrites the snapshot and its models go into Items. That only ever moves forward: no path goes back to a state without a cursor, and HasFetchedAll has a private setter, so a caller cannot reopen paging either. Once a query returns no documents, the instance is finished.

The only way round this today is to build a new view model and rebind everything to it. That is heavy for something as ordinary as pulling down a list, and it throws away whatever a view has already bound to Items. Wheres and OrderBy are settable, which suggests they may change during the life of the object, yet a change after the first page only affects the pages that follow the old cursor.

The tempting small fix is a method that sets CurrentPageSnapshot to null, clears Items and calls NextPage. I don't want that. The list would be blank for the whole round trip, and if the query failed the user would be left with nothing where there had been a usable list. It would also do nothing about a page that is already on its way when the reset happens.

So I query first and swap afterwards. To do that, the query building has to take its cursor as an argument instead of reading it from the property. QueryPage receives the previous page, or null for the start of the collection, and returns the snapshot without touching any state. ShowPage is the one place that moves the cursor, sets HasFetchedAll and changes Items. NextPage and Refresh become two short ways of combining them.

Take a collection of thirty documents, d1 to d30, with Limit at 25. Three loads fetch 25, 5 and 0 documents, and paging stops with thirty items. Now d0 is added and sorts first. Under the present lines it can never reach this instance. With Refresh, the query runs without a cursor and returns d0 to d24, Items is cleared and filled with those 25, and HasFetchedAll becomes false because the page is not empty. The next NextPage starts after d24 and brings d25 to d30.

Overlap needs care, because a refresh makes it far more likely. Suppose NextPage is waiting for the documents after d25 when a refresh completes with d0 to d24. If that older page were simply appended, d25 would be missing from the list and the cursor would jump to d30. NextPage therefore remembers the snapshot it started from and compares it with CurrentPageSnapshot after the await. If they differ, the page no longer follows what is in Items, and it is dropped.

The same comparison settles two overlapping NextPage calls. At present both read the same cursor, so on an empty view model both fetch d1 to d25 and Items ends up with fifty entries, each document twice. With the check, whichever finishes first moves the cursor and the other is discarded, leaving 25. A caller would notice this, but I can't see anyone relying on the duplicates, and keeping them would mean writing a special case to protect a fault.

I considered a counter for NextPage as well, raised when a refresh starts, and decided the cursor is the better test. A NextPage call that begins while a refresh is already waiting would carry the new count and still be based on the old position. Comparing snapshots catches that, since what matters is whether the position moved in the meantime. If the older page lands before the refresh does, it is appended to the old list and then replaced along with it.

Two overlapping refreshes are different: both start from null, and the later one must win because it was built with the later settings. RefreshCount handles that. Each Refresh takes the next number, and only the one holding the newest number may show its page. It is also the only one that turns IsRefreshing off, so an overtaken refresh cannot stop the spinner while the newer one is still waiting.

That also covers a quirk of bound pull controls. Some of them probably run their command whenever their refreshing flag turns true, so calling Refresh from code could start a second one through the binding, from inside the assignment to IsRefreshing. The inner call gets the higher number, the outer one drops its result, and the flag still ends up false. It costs one redundant query, which I accept; merging the two would risk ignoring settings changed between two genuine calls.

On failure, Refresh lets the exception reach its caller, just as awaiting NextPage does. Because ShowPage has not run, Items, the cursor and HasFetchedAll all keep their values, and the finally block still releases the spinner. RefreshCommand is another matter: nobody awaits a command, so an exception there would escape from an async void lambda. I catch it and put its text into ErrorMessage, which is already bindable, and clear that property whenever the command starts. An overtaken refresh that fails can still leave its message behind; I prefer that to hiding errors.

Within ShowPage the order matters. The cursor and HasFetchedAll are set before Items is touched, because clearing or filling the collection raises change events and a handler may call NextPage right then. Such a handler should see the new position and not a leftover true in HasFetchedAll. For an ordinary page this changes nothing a handler could observe, as an empty page adds no items. The AddFromTop branch is untouched, so a refreshed first page is laid out exactly like an initially loaded one.

The existing public members keep their signatures, and ICommand needs one more using. The new bindable property names PaginateViewModel as its declaring type. ErrorMessageProperty names CollectionViewModel there, but correcting that is a separate matter. The comments that say NextPage reads the attribute and loops over Wheres have to name QueryPage now, and the header has to describe refreshing.

Tests should use a fake IFirestore whose queries complete on demand. They should pin down a refresh after paging has stopped, a failed refresh leaving both items and cursor alone, a NextPage overtaken by a refresh, two overlapping NextPage calls adding one page, and two refreshes finishing in reverse order with the newer result kept. One more should run RefreshCommand against a failing query and check that ErrorMessage is set and IsRefreshing is false.

@@ -2,8 +2,10 @@
  * Loads a Firestore collection one page at a time into a bindable ObservableCollection. Each
  * NextPage call builds a new query from the collection path, Limit, Wheres and optional OrderBy,
  * and starts after the last document of the previous page. The models are then appended to Items,
- * or inserted at the top. The previous page's snapshot is the only paging state. Paging stops once
- * a query returns no documents.
+ * or inserted at the top. The previous page's snapshot is the paging position. Paging stops once
+ * a query returns no documents. Refresh queries the first page again with the current settings,
+ * replaces Items when it arrives and lets paging go on from there. A page that was overtaken while
+ * it loaded is dropped.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using Mivitor.Xampfire.Firestore.Models;
 using Mivitor.Xampfire.Injections.Firebase.Firestore;
 
@@ -39,6 +42,17 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        /// <summary>
+        /// True while a Refresh is waiting for its page, for binding to a pull-to-refresh control.
+        /// </summary>
+        public static readonly BindableProperty IsRefreshingProperty =
+    BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(PaginateViewModel<T>), default(bool), BindingMode.OneWay);
+        public bool IsRefreshing
+        {
+            get { return (bool)GetValue(IsRefreshingProperty); }
+            set { SetValue(IsRefreshingProperty, value); }
+        }
+
         public string ExplicitPath { get; set; }
         public WhereClause[] Wheres { get; set; }
 
@@ -49,7 +63,7 @@
             }
             set {
                 // OrderBy must name a property of T that carries a JsonPropertyAttribute, because
-                // NextPage reads the Firestore field name from that attribute.
+                // QueryPage reads the Firestore field name from that attribute.
                 orderBy = value;
 
                 // Store a cached reference to the propertyInfo for extracting values later at runtime
@@ -67,6 +81,10 @@
         public bool AddFromTop { get; set; }
         public int Limit { get; set; }
         public bool HasFetchedAll { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
+
+        // Numbers the refreshes, so that only the latest one gets to show its page
+        private int RefreshCount { get; set; }
 
         private IFirestore FirestoreInstance { get; set; }
 
@@ -74,11 +92,26 @@
         {
             FirestoreInstance = firestoreInstance;
             Items = new ObservableCollection<T>();
-            // An empty array lets NextPage loop over Wheres without a null check.
+            // An empty array lets QueryPage loop over Wheres without a null check.
             Wheres = new WhereClause[] { };
 
             ListenForDiffs = true;
             Limit = LimitDefault;
+
+            RefreshCommand = new Command(async () =>
+            {
+                ErrorMessage = null;
+
+                try
+                {
+                    await Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits a command, so the view learns of the failure from here
+                    ErrorMessage = ex.Message;
+                }
+            });
         }        
 
         public PaginateViewModel(IFirestore firestoreInstance, params WhereClause[] wheres): this(firestoreInstance)
@@ -97,6 +130,50 @@
                 return;
             }
 
+            var previousPage = CurrentPageSnapshot;
+            var page = await QueryPage(previousPage);
+
+            // A Refresh or another NextPage may have moved the position while we waited. This page
+            // then no longer follows what is in Items
+            if (previousPage != CurrentPageSnapshot)
+            {
+                return;
+            }
+
+            ShowPage(page, false);
+        }
+
+        /// <summary>
+        /// Loads the first page again with the current settings and replaces Items with it. Items
+        /// and the paging position stay as they are until the page arrives, or if the query fails.
+        /// </summary>
+        public async Task Refresh()
+        {
+            var thisRefresh = ++RefreshCount;
+            IsRefreshing = true;
+
+            try
+            {
+                var page = await QueryPage(null);
+
+                if (thisRefresh == RefreshCount)
+                {
+                    ShowPage(page, true);
+                }
+            }
+            finally
+            {
+                // A newer refresh is still waiting otherwise, and will reset this itself
+                if (thisRefresh == RefreshCount)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        // Queries the page after previousPage, or the first page if there is none
+        private async Task<IQuerySnapshot<T>> QueryPage(IQuerySnapshot<T> previousPage)
+        {
             // Create a local query instance so that we don't crete double-queries or modify the ViewModel settings
             var query = FirestoreInstance.GetCollection<T>(ExplicitPath).Limit(Limit);
 
@@ -117,17 +194,29 @@
             }
 
             // Apply our pagination
-            if (CurrentPageSnapshot?.Documents.Length > 0)
+            if (previousPage?.Documents.Length > 0)
             {
                 // Start from where we left off
-                query = query.StartOffset(CurrentPageSnapshot.Documents[CurrentPageSnapshot.Documents.Length - 1], false);
-            }
-
+                query = query.StartOffset(previousPage.Documents[previousPage.Documents.Length - 1], false);
+            }
+
+            return await query.QueryAsync();
+        }
+
+        private void ShowPage(IQuerySnapshot<T> page, bool replaceItems)
+        {
             // The new snapshot replaces the old one, so the next call starts after this page's
-            // last document; an empty page leaves no cursor.
-            CurrentPageSnapshot = await query.QueryAsync();
-
-            foreach (T model in CurrentPageSnapshot.ModelsFromData())
+            // last document; an empty page leaves no cursor. Both are set before Items changes,
+            // because a handler of that change may ask for the next page.
+            CurrentPageSnapshot = page;
+            HasFetchedAll = page.Documents.Length == 0;
+
+            if (replaceItems)
+            {
+                Items.Clear();
+            }
+
+            foreach (T model in page.ModelsFromData())
             {
                 if (AddFromTop)
                 {
@@ -139,8 +228,6 @@
                     Items.Add(model);
                 }
             }
-
-            HasFetchedAll = CurrentPageSnapshot.Documents.Length == 0;
         }
     }
 
